The scan wizard's captions can only be fetched as one flat list, so anyone preparing translations sees short strings such as "Status", "Found" or "Start" with nothing to say which part of the wizard they belong to. We want a public way to get the same captions grouped by area, each group carrying a readable label, with the main scan texts kept apart from the scan confirmations and errors. The existing flat list must keep its exact contents, order and repeated entries, and the two views must not be able to drift apart.

The class keeps its English captions as constants, and the only way to get all of them is GetProjectCaptions, which returns one List<string> typed as IEnumerable<string>. That list is written out by hand, constant by constant. The blank lines between its blocks already show an intended grouping by prefix: ResultWizard, ScanItems, SessionProperties and SessionItemStatus. A caller never sees that grouping, because blank lines in an initializer do not survive into the returned value.

This matters because many of these captions are short and ambiguous. "Status", "Found", "Added" and "Start" can each translate differently depending on whether they are a label, a state or a button. Someone working from the flat list has to go back to the constants to learn the context. The information exists in the identifiers, but it is lost at the one point where the captions leave the class.

There is a second awkwardness in the same lines. The constants are declared in one place and listed again much further down, and the present comment admits that a new constant shows up only if someone also adds it to the list. If I write a grouped function as a second full listing, that risk doubles: a caption could be in one result and missing from the other. So whatever I do, there should be a single listing that both results come from.

The arrangement I settle on is one private string array per area, sitting directly beneath the constants it lists. A new public function, GetProjectCaptionsByArea, pairs each array with a label, and GetProjectCaptions becomes a loop that flattens those pairs. Adding a caption then means touching two spots a few lines apart. Forgetting the array is still possible, but it is much easier to notice, and the two public results always agree.

I consider reflection over the constants, which would remove the manual listing altogether. I reject it because the grouping would then hang on name prefixes, the order would depend on how the runtime reports fields, and any future constant that is not a caption would leak into the translations. An explicit list is dull, but it is predictable, and the order of the flat result is something I want to hold fixed.

I also consider returning a dictionary keyed by area. Its enumeration order is not something to build on, and the flattening depends on order. A list of KeyValuePair<string, IEnumerable<string>> keeps the sequence explicit, needs no new type, and uses only the generic collections namespace that List<string> already comes from. A caller who wants lookup by label can build a dictionary from it easily.

For the scan step I split the captions in two. The first eight run from ScanItemsTitle to ScanItemsUnableToFindRecord; the next ten are title and message pairs for confirmations and errors, from ScanItemsConfirmCloseSessionTitle to ScanItemsResetSessionItemMessage. A translator treats a dialog question differently from a list heading, so the split is useful. It also falls at a point where the existing order is already contiguous, so flattening restores the old sequence without any sorting.

Take the caption "Found" as an example. Today GetProjectCaptions returns 32 strings, and "Found" is at zero-based index 30, just after "Not Found" and "Added", with nothing to say what it is. Under the new code the flat call gives the same 32 strings with "Found" still at index 30, since the areas hold 4, 8, 10, 6 and 4 entries and it is the third entry of the last. The grouped call additionally returns it under "Session Item Status", beside "Not Found", "Added" and "To Be Deleted".

The repeated text is the other case worth tracing. ResultWizardDescriptionSuccess and ResultWizardDescriptionFailed both hold "Click Ok to continue.", so the present list has that string at indexes 2 and 3. I do not remove duplicates in either function. The "Result" area holds four entries with that sentence as its last two, and the flat list still repeats it at 2 and 3. The comment above those constants mentions only the flat list, so it needs to cover the area as well.

The labels are plain English literals and are not captions themselves. I do not pass them to any translation call, and they do not enter the flat list, because that would add strings to what existing callers receive. Each is used once, so naming them as constants would gain nothing and would put non-captions among the captions. The documentation on the function should say they are descriptive only.

Sharing private arrays raises one concern: an array handed out as IEnumerable<string> can be cast back and modified, which would corrupt later results for everyone. The present function avoids this because it builds a fresh list on each call. I keep that property by copying each array into a new List<string> inside the grouped function. The flat function also still builds its own List<string>, so even a caller that casts the result to a list keeps working. A few dozen references copied per call is not a cost worth optimising.

Static initialisation order deserves a thought as well, since the arrays are static fields. Their elements are all constants, so no array depends on another field being ready. I assemble the pairs inside the function rather than in another static field precisely so that moving a declaration around cannot leave a null array behind. The fields stay private, and none of the constants changes its name, value or accessibility, so code that uses them as translation keys is unaffected.

Some comments have to follow the code. The description at the top says the captions are exposed in two ways, which becomes three. The comment inside GetProjectCaptions, explaining that a constant must be added to that list, stops being true there; the advice moves next to the first array, where the maintainer will be working. The summary of the flat function should point out that the area information is dropped, so the reader knows there is a richer alternative.

A test should pin the flat result against a literal sequence of the 32 current strings, including both copies of "Click Ok to continue.". A second should check that the grouped call yields five areas in order, with 4, 8, 10, 6 and 4 captions, and that joining them equals the flat result. A third could cast a returned group to List<string>, clear it, and confirm that the next call is still complete. These checks probably need no user interface, since neither function creates a view or translates anything.

@@ -1,7 +1,8 @@
 /*
- * Holds the English captions for the scan wizard and exposes them in two ways:
+ * Holds the English captions for the scan wizard and exposes them in three ways:
  * GetCaptionForSessionItemStatus maps an ActivitySessionItemStatus to its translated caption when
- * it is called, and GetProjectCaptions returns every caption constant as one list. The views use
+ * it is called, GetProjectCaptionsByArea returns the caption constants grouped by the part of the
+ * wizard they belong to, and GetProjectCaptions returns the same captions as one list. The views use
  * the constants as keys passed to UiLocalizationUtilities.Translate. LoadObjects creates one
  * instance of each wizard view and window. Each view constructor runs InitializeComponent and
  * LocalizeUserControl, as the two step classes shown here do.
@@ -26,12 +27,22 @@
 
 		/// <summary>
 		/// The success and failed description constants hold the same text, so GetProjectCaptions
-		/// returns that string twice.
+		/// returns that string twice, and so does the result area in GetProjectCaptionsByArea.
 		/// </summary>
 		internal const string ResultWizardTitleSuccess = "Success";
 		internal const string ResultWizardTitleFailed = "Failed";
 		internal const string ResultWizardDescriptionSuccess = "Click Ok to continue.";
 		internal const string ResultWizardDescriptionFailed = "Click Ok to continue.";
+
+		// Each area has its list directly below its constants. A caption constant added to an area
+		// is returned by the localization functions only if it is also added to that list.
+		private static readonly string[] ResultWizardCaptions =
+		{
+			ResultWizardTitleSuccess,
+			ResultWizardTitleFailed,
+			ResultWizardDescriptionSuccess,
+			ResultWizardDescriptionFailed,
+		};
 
 		internal const string ScanItemsTitle = "Audit Session: ";
 		internal const string ScanItemsDescription = "Scan an asset tag to build the found items list.";
@@ -41,6 +52,19 @@
 		internal const string ScanItemsDisplayUnfoundItemsList = "Display All Unfound Items";
 		internal const string ScanItemsStatus = "Status";
 		internal const string ScanItemsUnableToFindRecord = "No record found. Please try again.";
+
+		private static readonly string[] ScanItemsCaptions =
+		{
+			ScanItemsTitle,
+			ScanItemsDescription,
+			ScanItemsFoundItemsListTitle,
+			ScanItemsUnfoundItemsListTitle,
+			ScanItemsDisplayProcessedItemsList,
+			ScanItemsDisplayUnfoundItemsList,
+			ScanItemsStatus,
+			ScanItemsUnableToFindRecord,
+		};
+
 		internal const string ScanItemsConfirmCloseSessionTitle = "Confirm End Session";
 		internal const string ScanItemsConfirmCloseSessionMessage = "Are you sure that you want to end this session and commit the session information to the logs?";
 		internal const string ScanItemsCloseSessionErrorTitle = "Error";
@@ -60,6 +84,20 @@
 														"- Updated data will be reset to original values\r\n\r\n" +
 														"Do you want to continue?";
 
+		private static readonly string[] ScanItemsMessageCaptions =
+		{
+			ScanItemsConfirmCloseSessionTitle,
+			ScanItemsConfirmCloseSessionMessage,
+			ScanItemsCloseSessionErrorTitle,
+			ScanItemsCloseSessionErrorMessage,
+			ScanItemsConfirmDeleteSessionTitle,
+			ScanItemsConfirmDeleteSessionMessage,
+			ScanItemsAddToSessionTitle,
+			ScanItemsAddToSessionMessage,
+			ScanItemsResetSessionItemTitle,
+			ScanItemsResetSessionItemMessage,
+		};
+
 		internal const string SessionPropertiesNewSessionTitle = "Start Audit Session";
 		internal const string SessionPropertiesNewSessionDescription = "Enter a session name and click Start to start the session.";
 		internal const string SessionPropertiesRenameSessionTitle = "Rename Audit Session";
@@ -67,6 +105,16 @@
 		internal const string SessionPropertiesNewSessionStartButton = "Start";
 		internal const string SessionPropertiesNewSessionUpdateButton = "Update";
 
+		private static readonly string[] SessionPropertiesCaptions =
+		{
+			SessionPropertiesNewSessionTitle,
+			SessionPropertiesNewSessionDescription,
+			SessionPropertiesRenameSessionTitle,
+			SessionPropertiesRenameSessionDescription,
+			SessionPropertiesNewSessionStartButton,
+			SessionPropertiesNewSessionUpdateButton,
+		};
+
 		/// <summary>
 		/// These captions do not repeat the enum names. Unprocessed shows as "Not Found", New as
 		/// "Added" and Present as "Found". The reset message above uses the 'Added', 'Present' and
@@ -76,6 +124,14 @@
 		internal const string SessionItemStatusNewCaption = "Added";
 		internal const string SessionItemStatusPresentCaption = "Found";
 		internal const string SessionItemStatusToBeDeletedCaption = "To Be Deleted";
+
+		private static readonly string[] SessionItemStatusCaptions =
+		{
+			SessionItemStatusUnprocessedCaption,
+			SessionItemStatusNewCaption,
+			SessionItemStatusPresentCaption,
+			SessionItemStatusToBeDeletedCaption,
+		};
 
 		#endregion Internal Constants
 
@@ -112,51 +168,39 @@
 		#region Localization Functions
 
 		/// <summary>
-		/// Get a list of all Project captions.
+		/// Get a list of all Project captions, without the area each one belongs to.
 		/// </summary>
 		/// <returns>List of all language captions.</returns>
 		public static IEnumerable<string> GetProjectCaptions()
 		{
-			// The list follows the order in which the constants are declared. A caption constant
-			// added above appears here only if it is also added to this list. The result is not
-			// deduplicated.
-			return new List<string>
+			// The areas follow the order in which the constants are declared, and so does this
+			// list. The result is not deduplicated.
+			List<string> captions = new List<string>();
+
+			foreach (KeyValuePair<string, IEnumerable<string>> area in GetProjectCaptionsByArea())
 			{
-				ResultWizardTitleSuccess,
-				ResultWizardTitleFailed,
-				ResultWizardDescriptionSuccess,
-				ResultWizardDescriptionFailed,
-
-				ScanItemsTitle,
-				ScanItemsDescription,
-				ScanItemsFoundItemsListTitle,
-				ScanItemsUnfoundItemsListTitle,
-				ScanItemsDisplayProcessedItemsList,
-				ScanItemsDisplayUnfoundItemsList,
-				ScanItemsStatus,
-				ScanItemsUnableToFindRecord,
-				ScanItemsConfirmCloseSessionTitle,
-				ScanItemsConfirmCloseSessionMessage,
-				ScanItemsCloseSessionErrorTitle,
-				ScanItemsCloseSessionErrorMessage,
-				ScanItemsConfirmDeleteSessionTitle,
-				ScanItemsConfirmDeleteSessionMessage,
-				ScanItemsAddToSessionTitle,
-				ScanItemsAddToSessionMessage,
-				ScanItemsResetSessionItemTitle,
-				ScanItemsResetSessionItemMessage,
-
-				SessionPropertiesNewSessionTitle,
-				SessionPropertiesNewSessionDescription,
-				SessionPropertiesRenameSessionTitle,
-				SessionPropertiesRenameSessionDescription,
-				SessionPropertiesNewSessionStartButton,
-				SessionPropertiesNewSessionUpdateButton,
-
-				SessionItemStatusUnprocessedCaption,
-				SessionItemStatusNewCaption,
-				SessionItemStatusPresentCaption,
-				SessionItemStatusToBeDeletedCaption,
+				captions.AddRange(area.Value);
+			}
+
+			return captions;
+		}
+
+		/// <summary>
+		/// Get all Project captions grouped by the part of the wizard they belong to. The area
+		/// names only describe the groups; they are not captions and are not translated.
+		/// </summary>
+		/// <returns>Area names, each with the captions of that area.</returns>
+		public static IEnumerable<KeyValuePair<string, IEnumerable<string>>> GetProjectCaptionsByArea()
+		{
+			// GetProjectCaptions joins these areas in this order. Each area is copied so that a
+			// caller cannot modify the lists held by this class.
+			return new List<KeyValuePair<string, IEnumerable<string>>>
+			{
+				new KeyValuePair<string, IEnumerable<string>>("Result", new List<string>(ResultWizardCaptions)),
+				new KeyValuePair<string, IEnumerable<string>>("Scan Items", new List<string>(ScanItemsCaptions)),
+				new KeyValuePair<string, IEnumerable<string>>("Scan Items Messages", new List<string>(ScanItemsMessageCaptions)),
+				new KeyValuePair<string, IEnumerable<string>>("Session Properties", new List<string>(SessionPropertiesCaptions)),
+				new KeyValuePair<string, IEnumerable<string>>("Session Item Status", new List<string>(SessionItemStatusCaptions)),
 			};
 		}
 
